An AI opponent aims exactly as well on its last drop of blood as it does unhurt, because its accuracy is turned into aim values once, when the character is set up. Designers need an optional per-character setting, in accuracy points, for how much aim is lost to wounds. The loss should grow evenly as blood falls below the highest level held, reach the full amount at zero, and go away again if blood is restored. Accuracy must never drop below zero. Characters without the setting, and human players, must behave as they do now.

Init is where an opponent's accuracy becomes aim. It copies aiConfig.accuracy into headShootChance and scales MAX_HEAD_BLANK and MAX_BODY_BLANK by the miss rate to fill headShootShift and bodyShootShift. The BloodCount setter stores the value, notifies shootDelegate and may call Dead, but it never touches those three aim fields. Hurting an opponent therefore brings it closer to dying without making it any less dangerous, and a designer has no setting on the character to change that.

The setter is the right place to react, since it runs on every write to BloodCount. I would rather hook in there than in the individual hit methods: those are about where a bullet lands, and the amount of blood left is what should matter here. I refresh the aim straight after storing the value and before shootDelegate fires, so anything listening already finds blood and aim in agreement. The order of the notification and the Dead check stays as it is.

The simplest rule would be to subtract a fixed amount on every drop in blood. I don't want that, because the result would depend on how many writes a given loss is split into, and healing would need its own bookkeeping. Working the accuracy out afresh from the configured value and the share of blood lost avoids both problems. Writing the same value twice gives the same aim, and restoring blood brings the aim back.

The share needs a full level to compare against, and the setter knows only the value it is given. I keep the highest value written so far and treat that as full. The first positive write sets it, and a later, larger one raises it. The assumption is that a fight begins by assigning the starting blood, which is probably so but worth checking where characters are set up. If the first write were already a reduced value, that reduced value would count as unhurt.

Take an opponent with accuracy 80, a loss setting of 40, and blood that starts at 100 and falls to 25. Today headShootChance stays at 80 and the shifts stay at 0.2 of their maxima, which is -147 for the head and 48.2 for the body. With the setting, three quarters of the blood is gone, so 30 points come off and the accuracy becomes 50. The chance is then 50 and the shifts are -367.5 and 120.5. Back at 100 blood, all three return to their starting values.

The lower end needs care. Accuracy 20 with the same setting would reach -20 at zero blood, so I stop it at 0, which gives a chance of 0 and shifts at their full maxima. Blood can also go below zero on a heavy hit, since the setter accepts any value, so I count negative blood as zero; otherwise the loss would exceed what the designer asked for. The result is rounded to a whole number because headShootChance is assigned as a whole percentage.

The default of 0 leaves the aim fields exactly as Init set them, and a negative setting is ignored too. Human players never receive an aiConfig in Init, and neither does an opponent created without AI settings, so the refresh leaves both alone. The scaling formula moves into one helper used by Init and by the refresh, so the two cannot drift apart. The comment that credits Init with the scaling has to name the helper instead, and the setter's comment has to mention the refresh.

The fight tests already set accuracy through opponentAiSettings, which makes a natural starting point. They should pin down that aim is unchanged with the setting at 0, that the 80 and 40 case gives 50 at a quarter of the blood, that repeated writes do not add up, that healing restores the aim, and that a low accuracy stops at 0. The code that picks a shot position should also be checked to read these fields for each shot, which it probably does.

@@ -76,10 +76,16 @@
 	public Transform backShoseRootTransform;
 
 	/// <summary>
-	/// Init scales these by the opponent's miss rate to give headShootShift and bodyShootShift.
+	/// SetAim scales these by the opponent's miss rate to give headShootShift and bodyShootShift.
 	/// </summary>
 	private static float MAX_HEAD_BLANK = -735f;
 	private static float MAX_BODY_BLANK = 241f;
+
+	/// <summary>
+	/// Accuracy points an AI opponent has lost once its blood reaches zero. The loss grows evenly
+	/// as blood falls below the highest value it has held, and 0 keeps the aim steady.
+	/// </summary>
+	public int woundAccuracyLoss = 0;
 
 	public Sprite[] headWoundBaseSprite;
 	public WoundConfigObject woundConfig;
@@ -104,10 +110,11 @@
 		}
 		set
 		{ 
-			// Every write, even an unchanged value, first notifies shootDelegate with the new
-			// value already stored. It then calls Dead once blood is at or below zero, but only
-			// while allowShoot is true.
+			// Every write, even an unchanged value, first refreshes the wounded aim and then
+			// notifies shootDelegate with the new value already stored. It then calls Dead once
+			// blood is at or below zero, but only while allowShoot is true.
 			bloodCount = value;
+			UpdateWoundedAim ();
 			if (shootDelegate != null)
 			{
 				shootDelegate ();
@@ -135,6 +142,8 @@
 	private int headShootChance;
 	private float headShootShift;
 	private float bodyShootShift;
+	// The highest blood value written so far, which UpdateWoundedAim treats as unhurt.
+	private float fullBloodCount;
 	private float cameraDistance;
 
 	private BodyComponent[] bodyComponentArray;
@@ -315,11 +324,7 @@
 			if (ai != null)
 			{
 				aiConfig = ai;
-				headShootChance = aiConfig.accuracy;
-				// Both shifts scale with the miss rate: accuracy 80 gives 0.2 times each maximum,
-				// and accuracy 100 gives 0.
-				headShootShift = (1f - aiConfig.accuracy / 100f) * MAX_HEAD_BLANK;
-				bodyShootShift = (1f - aiConfig.accuracy / 100f) * MAX_BODY_BLANK;
+				SetAim (aiConfig.accuracy);
 				stamina = ai.stamina;
 			}
 		}
@@ -328,6 +333,30 @@
 			faceDirection = direction;
 			playerType = PlayerRole.Player;
 		}
+	}
+
+	private void SetAim(int accuracy)
+	{
+		headShootChance = accuracy;
+		// Both shifts scale with the miss rate: accuracy 80 gives 0.2 times each maximum, and
+		// accuracy 100 gives 0.
+		headShootShift = (1f - accuracy / 100f) * MAX_HEAD_BLANK;
+		bodyShootShift = (1f - accuracy / 100f) * MAX_BODY_BLANK;
+	}
+
+	private void UpdateWoundedAim()
+	{
+		if (bloodCount > fullBloodCount)
+		{
+			fullBloodCount = bloodCount;
+		}
+		if (aiConfig == null || woundAccuracyLoss <= 0 || fullBloodCount <= 0f)
+			return;
+		// The aim is always worked out from the configured accuracy, so repeated writes do not add
+		// up and restored blood restores the aim. Blood below zero counts as zero.
+		float lostShare = 1f - Math.Max (bloodCount, 0f) / fullBloodCount;
+		int loss = (int)Math.Round (woundAccuracyLoss * lostShare);
+		SetAim (Math.Max (aiConfig.accuracy - loss, 0));
 	}
 
 	private void Start()
